Every cursor animation restarts from a fixed scale, so an interrupted change visibly snaps. If the item panel is still growing when the cursor switches back to context, it jumps to full size and then shrinks. A highlight that is halfway grown jumps to 1.2 before shrinking. An icon cleared to nothing pops back to full size before its next sprite grows in. Asking for the mode that is already shown replays the whole switch. Each animation should carry on from the scale the element has now and take only the time still needed. A request that is already satisfied should play nothing.

Every scale animation in this class goes through TweenOperations.scale with a hard-coded start value. In switchMode that is Vector3.one for the panel being hidden and Vector3.zero for the panel being shown. In switchImage it is one for the shrink and zero for the grow. In SwitchToItem it is 1 or 1.2 for the highlight. The public methods stop the previous coroutine of the same kind before starting a new one, which is right. The new coroutine then sets the transform to its fixed start value, whatever the scale happened to be when it was interrupted. The doc comment on SwitchToItem even admits this: an interrupted highlight jumps to that scale.

Here is what that looks like. SwitchToItem starts switchMode(context, item). The context panel shrinks, the panels swap, and the item panel starts growing. Suppose the item panel has reached 0.4 when SwitchToContext arrives. The new switchMode(item, context) starts the shrink at Vector3.one, so the item panel jumps from 0.4 to full size in one frame and then shrinks over the whole fadeoutDuration. The highlight has the same problem. If the item is at 1.1 on its way to 1.2 and the selection drops, it snaps to 1.2 and shrinks to 1 over the full fadeoutDuration.

Redundant requests are worse. The cursor view calls SwitchToItem(hotspotSelected || itemSelected) and SwitchToContext. Suppose the cursor is fully in item mode and SwitchToItem comes again. switchMode then tweens the already inactive context panel from one to zero, which nobody sees. It then calls SetActive on both panels, which changes nothing, and tweens the item panel from zero to one. The visible panel collapses to nothing and grows back even though nothing changed. SwitchToContext while already in context mode does the same to the context panel.

switchImage has its own pop. Clearing a sprite shrinks the icon, sets overrideSprite to null and skips the grow, so the icon sits at zero scale. That part is deliberate, and the comment says so. The next non-null sprite differs from null, so the shrink runs again from Vector3.one. The empty icon therefore flashes to full size and shrinks before the new sprite is assigned. An Image with no sprite draws a plain rectangle, so this is a visible flash, not just a scale glitch.

A second case in switchImage comes from the field check in SetCursorSprite and SetContextSprite. Suppose sprite A is shown, B is requested, and while the icon is shrinking A is requested again. The field now holds B, so the request goes through. Inside switchImage the overrideSprite is still A, so the shrink is skipped and the grow starts from zero. The icon drops from, say, 0.3 to nothing and grows back. It should simply grow from 0.3.

All of these share one cause: the start of each tween ignores the current localScale. So I want one private coroutine that tweens from the transform's present scale toward the target. It still takes the nominal start of the full animation, and uses it to shorten the duration in proportion to the distance left. If the remaining distance is already below a small epsilon, it sets the scale to the target and ends without starting a tween. Every call site that now calls TweenOperations.scale directly switches to this helper with the same from, to, duration and easing arguments. The helper itself still ends in TweenOperations.scale, called with exactly the same parameter types as today, so I call nothing new from that library.

I consider two alternatives and reject both. The first is to store each element's "logical" state in fields and compare against them. That only fixes the redundant-request case. Interrupted tweens would still snap, and those fields could drift from the real transforms. The second is to skip stopping the coroutine and queue requests instead. That makes the cursor lag behind the pointer, which is worse for a cursor. Reading localScale works for all cases because the transform is the actual state on screen.

For the duration I compare the Euclidean distance from the current scale to the target with the distance from the nominal start to the target, clamped to 0..1. All scales here are uniform, so this is just the fraction of one axis. Take the item panel at 0.4 reversing to zero: the remaining distance is 0.4·√3 and the full distance is √3. The shrink then lasts 0.4 × fadeoutDuration instead of jumping to one and taking the whole fadeoutDuration. Take the highlight at 1.1 going back to 1: the distance left is 0.1 of a possible 0.2, so it takes half of fadeoutDuration and starts at 1.1. If fadeoutDuration were 0.3, that is 0.15 seconds with no snap, compared with a jump to 1.2 and 0.3 seconds of shrinking today. The clamp covers a scale outside the nominal range, which gets at most the full duration. The guard on the full distance avoids dividing by zero if from and to are ever equal.

switchMode also has to handle panels that are already in place. If the current panel is active, it shrinks from its present scale and is then deactivated. If it is already inactive, there is nothing to hide, so the shrink is skipped. If the target is inactive, I set its scale to zero before activating it, because it always appears out of nothing. If it is already active, it keeps its scale. The grow then runs from wherever the target stands. In the reversal above, the context panel was deactivated at zero, so it grows from zero. If instead the switch was still shrinking the context panel at 0.5, the item panel is still inactive: the shrink is skipped and the context panel grows from 0.5 over half of fadeinDuration. A switch to the mode already fully shown leaves the current panel alone and finds the target at one, so nothing animates.

In switchImage I keep the structure and its two conditions, the sprite differs and the new sprite is not null, and only change where the tweens start. A cleared icon at zero now needs no shrink: the helper finds it already at the target and ends at once. The new sprite is assigned and grows from zero with no flash. In the A, B, A case the grow starts at 0.3. Clearing a sprite still leaves the icon at zero scale, as the comment promises. I rewrite that comment to describe the new starting points.

For the highlight I add a named constant for 1.2 instead of repeating the literal. The visible targets stay 1 and 1.2 with the same fade-in and fade-out settings. Only the starting point and the duration change, and the comment on SwitchToItem no longer claims a jump. The SwitchToContext comment stays true: it still stops only the mode switch, so the highlight keeps tweening, now from its actual scale. The header comment at the top of the class gets a sentence about tweens continuing from the current scale and already satisfied requests playing nothing.

Some behaviour stays exactly as it is. Each public method still stops the running coroutine of its kind before starting a new one. The item and item background sprites still change instantly. CursorTransform is untouched. The callers pass the same arguments and get the same final states. One limitation remains: a shortened tween restarts its easing curve over the remaining span, so an ease-in curve begins slowly again after a reversal. I accept that, because TweenOperations.scale offers no way to enter the curve partway through, and a slow start is far less jarring than a jump.

A test should pin down several cases. Stopping a panel grow at a known scale and switching back must produce no frame where the scale is higher than it was. A redundant SwitchToItem or SwitchToContext on a fully shown mode must leave the visible panel at one throughout. A cleared icon given a new sprite must never exceed zero before that sprite is assigned. The highlight going from 1.1 back to 1 must take half of fadeoutDuration. Finally, configured durations of zero must still behave as today, since the helper just forwards a zero duration.

@@ -3,8 +3,11 @@
  * change with scale tweens. Setting the cursor or context sprite shrinks the icon, swaps the
  * sprite and grows it back. Switching modes shrinks one content panel, swaps which panel is active
  * and grows the other. Each kind of animation keeps its own coroutine handle, and a new request
- * stops the running coroutine first, so only the latest request of each kind plays. Item and item
- * background sprites change instantly.
+ * stops the running coroutine first, so only the latest request of each kind plays. Every tween
+ * starts from the scale the element has at that moment and lasts only for the share of its
+ * duration that is still left, so an interrupted animation continues or reverses without jumping,
+ * and a request whose target scale is already reached plays nothing. Item and item background
+ * sprites change instantly.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,16 @@
         private Easing.Type fadeoutEasingType;
         [SerializeField]
         private Easing.Type fadeinEasingType;
+
+        /// <summary>
+        /// Scale the item grows to while a hotspot or item is selected.
+        /// </summary>
+        private const float itemHighlightScale = 1.2f;
+
+        /// <summary>
+        /// Distance below which a scale counts as already reached, so no tween is started.
+        /// </summary>
+        private const float scaleEpsilon = 0.0001f;
 
         /// <summary>
         /// Handles of running tweens; each is stopped before a new tween of the same kind starts.
@@ -112,9 +125,10 @@
         }
 
         /// <summary>
-        /// Selected grows the item from scale 1 to 1.2 with the fade-in settings; otherwise it
-        /// shrinks from 1.2 to 1 with the fade-out settings. Each tween begins at its fixed start
-        /// scale, so an interrupted highlight jumps to that scale.
+        /// Selected grows the item towards scale 1.2 with the fade-in settings; otherwise it
+        /// shrinks towards 1 with the fade-out settings. Each tween begins at the item's current
+        /// scale and takes only the share of its duration still left, so an interrupted highlight
+        /// turns around where it stands and a highlight already in place plays nothing.
         /// </summary>
         public void SwitchToItem(bool hotspotSelected) {
             if(switchCoroutine != null) {
@@ -130,39 +144,70 @@
             switchCoroutine = StartCoroutine(switchMode(contextContentTransform, itemContentTransform));
 
             if(hotspotSelected) {
-                itemHotspotHighlightCoroutine = StartCoroutine(TweenOperations.scale(itemTransform, Vector3.one * 1f, Vector3.one * 1.2f, fadeinDuration, fadeinEasingType));
+                itemHotspotHighlightCoroutine = StartCoroutine(scaleFromCurrent(itemTransform, Vector3.one, Vector3.one * itemHighlightScale, fadeinDuration, fadeinEasingType));
             } else {
-                itemHotspotHighlightCoroutine = StartCoroutine(TweenOperations.scale(itemTransform, Vector3.one * 1.2f, Vector3.one * 1f, fadeoutDuration, fadeoutEasingType));
-            }
-        }
-
-        /// <summary>
-        /// Shrinks only when the shown sprite differs, and grows back only when the new sprite is
-        /// not null, so clearing a sprite leaves the icon at zero scale.
+                itemHotspotHighlightCoroutine = StartCoroutine(scaleFromCurrent(itemTransform, Vector3.one * itemHighlightScale, Vector3.one, fadeoutDuration, fadeoutEasingType));
+            }
+        }
+
+        /// <summary>
+        /// Shrinks from the icon's current scale only when the shown sprite differs, and grows back
+        /// from wherever the icon then stands only when the new sprite is not null, so clearing a
+        /// sprite leaves the icon at zero scale and a later sprite grows out of zero without the
+        /// empty icon first popping back to full size.
         /// </summary>
         private IEnumerator switchImage(RectTransform transform, Image iconImage, Sprite iconSprite) {
             if(iconImage.overrideSprite != iconSprite) {
-                yield return TweenOperations.scale(transform, Vector3.one, Vector3.zero, fadeoutDuration, fadeoutEasingType);
+                yield return scaleFromCurrent(transform, Vector3.one, Vector3.zero, fadeoutDuration, fadeoutEasingType);
             }
 
             iconImage.overrideSprite = iconSprite;
 
             if(iconImage.overrideSprite != null) {
-                yield return TweenOperations.scale(transform, Vector3.zero, Vector3.one, fadeinDuration, fadeinEasingType);
-            }
-        }
-
-        /// <summary>
-        /// The active objects are swapped only after the shrink has finished, and the target then
-        /// grows from zero.
+                yield return scaleFromCurrent(transform, Vector3.zero, Vector3.one, fadeinDuration, fadeinEasingType);
+            }
+        }
+
+        /// <summary>
+        /// An active current panel shrinks from its present scale and is hidden only after the
+        /// shrink has finished; an inactive one is left alone. A hidden target is shown at zero
+        /// scale, and the target then grows from its present scale, so a reversed switch continues
+        /// smoothly and a switch to the mode already shown plays nothing.
         /// </summary>
         private IEnumerator switchMode(RectTransform currentTransform, RectTransform targetTransform) {
-            yield return TweenOperations.scale(currentTransform, Vector3.one, Vector3.zero, fadeoutDuration, fadeoutEasingType);
-
-            currentTransform.gameObject.SetActive(false);
-            targetTransform.gameObject.SetActive(true);
-
-            yield return TweenOperations.scale(targetTransform, Vector3.zero, Vector3.one, fadeinDuration, fadeinEasingType);
+            if(currentTransform.gameObject.activeSelf) {
+                yield return scaleFromCurrent(currentTransform, Vector3.one, Vector3.zero, fadeoutDuration, fadeoutEasingType);
+
+                currentTransform.gameObject.SetActive(false);
+            }
+
+            if(!targetTransform.gameObject.activeSelf) {
+                targetTransform.localScale = Vector3.zero;
+                targetTransform.gameObject.SetActive(true);
+            }
+
+            yield return scaleFromCurrent(targetTransform, Vector3.zero, Vector3.one, fadeinDuration, fadeinEasingType);
+        }
+
+        /// <summary>
+        /// Tweens from the transform's present scale towards <paramref name="to"/>, treating
+        /// <paramref name="from"/> as the start of the full animation: the duration is cut in
+        /// proportion to the distance already covered, so an interrupted tween carries on from
+        /// where it stopped, and a scale already at the target ends at once without tweening.
+        /// </summary>
+        private IEnumerator scaleFromCurrent(RectTransform scaledTransform, Vector3 from, Vector3 to, float duration, Easing.Type easingType) {
+            Vector3 current = scaledTransform.localScale;
+            float remainingDistance = Vector3.Distance(current, to);
+
+            if(remainingDistance <= scaleEpsilon) {
+                scaledTransform.localScale = to;
+                yield break;
+            }
+
+            float fullDistance = Vector3.Distance(from, to);
+            float remainingFraction = fullDistance > scaleEpsilon ? Mathf.Clamp01(remainingDistance / fullDistance) : 1f;
+
+            yield return TweenOperations.scale(scaledTransform, current, to, duration * remainingFraction, easingType);
         }
     }
 }
